The generation's init loads its parameter record in one fixed way, so a quote, sales or later variant that needs different settings has to replace the whole of init. Nor can a variant refuse records that do not suit it: init itself always reports true. Let variants adapt the loading of the parameter record and of the item configuration separately, and judge the loaded pair, with the verdict becoming init's result. If loading fails or the pair is refused, the job must keep the records it held before, not a mixture. Variants that adapt nothing should still load the same records and get true.

The body of init does two pieces of work and then declares success. It assigns mParameter from a static find call, assigns mItemConfig from getItemConfig, and sets result to true. The only thing that can change that outcome is a post-handler, which gets the value through the event args and may set another one. Nothing between loading and the post-handler looks at what was loaded.

The two loads are not equally open. The item configuration goes through the virtual getItemConfig, so a subclass can already supply its own. The parameter record comes from a static call written straight into initBody, which is not virtual. The quote and sales classes both derive from this one, and if either needs a different parameter record, its choices are to override init as a whole, or to let the standard load run and overwrite the field afterwards. The second is too late, because getItemConfig has already run by then and may depend on the parameter record.

There is also a gap when the second load fails. The assignments happen one after the other directly on the instance. Suppose an instance already holds parameter P1 and configuration C1, and init runs again. The find call returns P2, then getItemConfig throws. Under the present lines the exception leaves the instance with P2 beside C1, a pair that never belonged together. With the new lines the same exception still reaches the caller, but the instance is back at P1 and C1.

I want initBody to keep its frame of tracing, publisher scope and handlers, and to hand the middle to one private method, loadInitData. That method runs three protected virtual steps: loadInitParameter, loadInitItemConfig and acceptInitData. The defaults of the first two hold exactly the assignments that stand in initBody today, in the same order, and the third returns true. A variant that overrides none of them therefore loads the same records and hands true to the post-handler, as now.

I considered making initBody itself virtual, but a subclass would then have to repeat the trace and handler code, or lose it. I also considered letting each load return a bool. A separate verdict reads better, because a variant usually has to see both records to decide whether they fit, and an override of a load then has only one duty. The price is that a variant cannot refuse on the parameter alone and so save the configuration lookup; it can still throw from the first step if the situation is bad enough.

The restore belongs in a finally block guarded by the accepted flag, because that covers both a refusal and an exception without catching anything. The previous values are read at the start of loadInitData, which is after the pre-handler has run, so anything a pre-handler puts into the two fields counts as the earlier state and survives a failure. The restore puts back references. If an override altered the old record in place instead of assigning a new one, that alteration would stay, so overrides should assign.

The post-handler needs some care. It now receives false when a variant refuses, and because its return value still wins, it can turn false into true as well as true into false. The comment there speaks only of turning the result to false, so it has to be widened. When a handler overrules a refusal, the fields hold the earlier records, not the refused ones, and that is worth stating in the same comment. The opposite case stays as it is: if the variant accepts and the handler says false, the loaded records remain on the instance.

One limit lies outside this change. The main method calls init as a plain statement and does not use what it returns, so a refusal alone does not stop a run started there. No variant refuses by default, so nothing changes for main now, but the first variant that overrides acceptInitData will probably need main to look at the result, or will have to throw. It also remains to be checked that mParameter and mItemConfig are accessible to subclasses; they probably are, since an override of a load step has to assign them.

A test should pin down four things. A plain instance returns true and has both records loaded, the parameter first. A subclass that replaces only loadInitParameter has its own record in place by the time getItemConfig runs. A subclass whose acceptInitData returns false, on an instance holding P1 and C1, gets false from init and still holds P1 and C1, where the present lines would leave it with the new pair and true. And a getItemConfig that throws lets its exception through and leaves the earlier pair untouched. A fifth case with a post-handler that turns a refusal into true would document that the handler keeps the last word.

@@ -1,6 +1,8 @@
 /*
  * Prepares the job before validation: it loads the parameter record into mParameter and the linked
- * item configuration into mItemConfig, then returns true unless a post-handler overrides it.
+ * item configuration into mItemConfig, then returns whether the variant accepts the pair, unless a
+ * post-handler overrides that. The base class accepts every pair. Variants adapt single steps by
+ * overriding loadInitParameter, loadInitItemConfig or acceptInitData.
  * Registered wrappers run first through the per-instance chain.
  */
 using global::System;
@@ -41,6 +43,8 @@
             }
         }
 
+        // Frames the load steps with tracing, publisher scope and handlers. Variants override the
+        // steps below, so this frame stays the same for all of them.
         public bool initBody()
         {
             var eventArgs = default(XppPrePostArgs);
@@ -60,17 +64,14 @@
                         initPreHandler(eventArgs);
                     }
                 }
-                mParameter = GallalinBrgParameter.find();
-                // Goes through the virtual getItemConfig, so subclass overrides and wrappers
-                // apply; it reads mRootLine, which main sets beforehand.
-                mItemConfig = getItemConfig();
-                result = true;
+                result = loadInitData();
                 if (initPostHandler != null)
                 {
                     eventArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     eventArgs.setReturnValue(result);
                     initPostHandler(eventArgs);
-                    // A post-handler can turn the result to false by setting the return value.
+                    // A post-handler can turn the result either way by setting the return value.
+                    // After a refusal the fields hold the earlier records, even if it says true.
                     result = CastHelper.ToBoolean(eventArgs.getReturnValue());
                 }
             }
@@ -84,5 +85,49 @@
             }
             return result;
         }
+
+        // Runs the load steps and keeps the records only when the variant accepts them. After a
+        // refusal or an exception both fields go back to what they held before, so the job never
+        // combines a new parameter record with an item configuration from an earlier init.
+        private bool loadInitData()
+        {
+            var previousParameter = mParameter;
+            var previousItemConfig = mItemConfig;
+            bool accepted = false;
+            try
+            {
+                loadInitParameter();
+                loadInitItemConfig();
+                accepted = acceptInitData();
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    mParameter = previousParameter;
+                    mItemConfig = previousItemConfig;
+                }
+            }
+            return accepted;
+        }
+
+        // First step: sets mParameter, so that the item configuration step can rely on it.
+        protected virtual void loadInitParameter()
+        {
+            mParameter = GallalinBrgParameter.find();
+        }
+
+        // Second step: goes through the virtual getItemConfig, so subclass overrides and wrappers
+        // apply; it reads mRootLine, which main sets beforehand.
+        protected virtual void loadInitItemConfig()
+        {
+            mItemConfig = getItemConfig();
+        }
+
+        // Last step: a variant returns false here to refuse the loaded pair.
+        protected virtual bool acceptInitData()
+        {
+            return true;
+        }
     }
 }
